RemoveDuplicates returns policies and policy infos in whatever order the hash set yields, so even a collection with no repeats can come back shuffled. Both overloads should keep the caller's order, with each repeated element staying at its first position, so sorted lists survive de-duplication.

Both RemoveDuplicates overloads load the whole input into an Iesi HashedSet and then build the result by enumerating that set. The duplicates do disappear, but so does the sequence, because a hashed set enumerates by its internal layout rather than by arrival. The comment in the policy overload even admits that the result follows the set's order. The awkward case is input that has nothing to remove: the call should be harmless there, yet it can still rearrange the elements.

I want the input to drive the loop and the set to serve only as a record of what has been seen. The set's Add returns true only when the element was not already present, so it can decide whether an element goes into the result. I prefer this to sorting afterwards, since the method cannot know which order the caller had in mind. I also stay with HashedSet rather than the generic set from the standard library: it keeps the same Equals and GetHashCode comparison, whereas a generic set could pick up a typed equality if one of these classes defines it.

Take policies C, A, C, B, where both C entries are equal. Today the result holds three policies in an order that depends on their hash codes, perhaps A, B, C. With the new loop it is always C, A, B. For C, A, B with no repeats, today's result may again be A, B, C, while the new one matches the input. An empty collection gives an empty result either way.

The number of elements returned does not change, which matters because existing callers compare that count with the number of distinct records. The only difference a caller notices is the order. The comment about the set's order becomes false and has to be reworded. A test should pin the exact sequence for both overloads, once with a repeated element that is not adjacent to its first occurrence and once with no repeats, using ids that are not in ascending order.

@@ -209,25 +209,32 @@
 
 		public PolicyCollection RemoveDuplicates(PolicyCollection collection)
 		{
-			// Policies equal by Equals and GetHashCode are kept once, and the result follows the
-			// set's order, not the input's.
-			var set = new Iesi.Collections.HashedSet(collection);
+			// Policies equal by Equals and GetHashCode are kept once, at the position of their
+			// first occurrence, so the result follows the input's order.
+			var set = new Iesi.Collections.HashedSet();
 			var result = new PolicyCollection();
-			foreach (Policy policy in set)
-			{
-				result.Add(policy);
+			foreach (Policy policy in collection)
+			{
+				// Add returns false when an equal policy is already in the set.
+				if (set.Add(policy))
+				{
+					result.Add(policy);
+				}
 			}
 			return result;
 		}
 
 		public PolicyInfoCollection RemoveDuplicates(PolicyInfoCollection collection)
 		{
-			var set = new Iesi.Collections.HashedSet(collection);
-			// Applies the same duplicate removal to info records, using PolicyInfo equality.
+			var set = new Iesi.Collections.HashedSet();
+			// Applies the same ordered duplicate removal to info records, using PolicyInfo equality.
 			var result = new PolicyInfoCollection();
-			foreach (PolicyInfo policyInfo in set)
-			{
-				result.Add(policyInfo);
+			foreach (PolicyInfo policyInfo in collection)
+			{
+				if (set.Add(policyInfo))
+				{
+					result.Add(policyInfo);
+				}
 			}
 			return result;
 		}
